A stream index can only be moved by hand today: callers add to the number and cast back to `OcaStreamIndex`. In ordinary unchecked code a step past 65535 or below 0 silently wraps and names a different stream. Callers should be able to move an index forward or back by one or by any count, and get an `OverflowException` when the result does not fit. They should also be able to walk an inclusive run of indexes, including one ending at 65535, with reversed bounds refused by an `ArgumentException`, and read the smallest and largest index. Existing conversions must behave as before.

`OcaStreamIndex` wraps a 16-bit number and converts in both directions. Going out is implicit: the operator to `ushort` lets an index be used wherever a number is expected. Coming back is explicit, through the cast from `ushort`. Between them those two operators are what a caller has for moving from one index to another, and the combination has a trap in it.

The trap is in the arithmetic. Writing `index + 1` turns the index into a `ushort` and then, by the normal C# rules, into an `int`, so the sum is an `int`. To get an index again the caller writes `(OcaStreamIndex)(index + 1)`, and the compiler narrows that `int` to `ushort` before the explicit operator runs. The comment in that operator says every `ushort` is accepted and no range check happens there, which is reasonable, because by then the evidence of an overflow is gone.

Take an index of 65535. Today `(OcaStreamIndex)(index + 1)` computes 65536, the unchecked narrowing gives 0, and the caller holds a perfectly ordinary index 0. With the new `Next`, the same starting value computes 65536 as a `long`, finds it above `ushort.MaxValue`, and throws `OverflowException`. For an index of 7 both routes give 8, so only the bad case comes out differently.

This matters more for an index than for a plain quantity. A wrapped count is a wrong number; a wrapped index is a valid-looking name for another stream. The stream connector proxy has a `DisconnectStream` method that takes an `OcaStreamIndex`, so a wrapped value passed there would ask for the wrong stream to be disconnected instead of failing where the mistake is made.

The first alternative I consider is putting a check into the existing explicit operator. It cannot work there, since its parameter is already a `ushort` and every value of that type fits. Adding a second explicit operator from `int` would catch the overflow, but it would also change which conversion existing casts bind to, and make casts that truncate today start throwing. That is a behaviour change for code that never asked for it, so I leave both operators as they are and only extend their comments to point at the safe route.

The second alternative is defining increment and arithmetic operators on the struct. Those would sit next to an implicit conversion to `ushort`, where it is already easy to misread which operator is in play: `index + 1` yielding an `int` today and an index tomorrow would alter the type of existing expressions. Named methods have no such overlap. `Offset(int count)` does the work, and `Next` and `Previous` are the one-step forms that read well at a call site.

`Offset` adds in `long`. The current value is at most 65535, but `count` can be anything an `int` holds, and 65535 plus `int.MaxValue` would itself overflow in `int` arithmetic. Widening first means the range test sees the true sum in every case. Negative counts need no separate branch, because the same test covers both ends: from index 3, an offset of -3 gives 0, and an offset of -4 gives -1 and throws. A zero offset returns an equal index.

I pick `OverflowException` because that is what the same cast raises when it is written in a `checked` context, so the method gives the result a careful caller would already get. The message carries the starting index, the count and the two limits, which is enough to see what went wrong without a debugger.

Walking a run of indexes has a related problem. A loop with a `ushort` counter and the condition `value <= last` never ends when `last` is 65535, because the counter wraps to 0 and the condition stays true. So `Range(first, last)` does the walking, and its loop counter is an `int`. With bounds 65534 and 65535 it yields those two indexes, the counter becomes 65536, and the loop stops. With equal bounds it yields exactly one index.

Both bounds are inclusive. An exclusive upper bound could not describe a run that includes 65535, since there is no index after it to name. The cost is that an empty run cannot be expressed, and that raises the question of what reversed bounds mean. I could yield nothing, as a plain loop would, but swapped arguments would then quietly do no work. Throwing `ArgumentException` makes that mistake apparent, and a caller with no streams can simply not ask for a run.

There is a subtlety in where that exception appears. The body of an iterator method does not run until the sequence is first enumerated, so a check placed beside the `yield return` would fire far from the faulty call, or never. I therefore keep the check in `Range`, an ordinary method, and let a private `EnumerateRange` hold the iterator. The error surfaces on the call itself, even if the result is never enumerated.

A caller who prefers to test before stepping needs the limits, so the type exposes `MinValue` and `MaxValue` as static read-only values, using the names the numeric types use. They describe what the type can hold, not which indexes a given connector has in use, and the comments say so. They also make the note on `m_value` inaccurate, since it calls that member the only field. It remains the only instance field, which is what the statement about `default(OcaStreamIndex)` depends on, so I correct the wording. Static members take no part in an instance's serialized data.

The sequence type needs `System.Collections.Generic`, which is part of the standard library, so one import comes with the change. The members are all additive, and the bodies of the two conversion operators keep their current statements, so a call such as `DisconnectStream(index)` compiles and passes the same value as it does now.

Tests should pin the edges instead of the middle. `Next` on 65534 gives 65535 and on 65535 throws; `Previous` on 1 gives 0 and on 0 throws; `Offset` with `int.MaxValue` and `int.MinValue` throws rather than returning something plausible. For runs, I want 65534 to 65535 to produce exactly two entries in ascending order, equal bounds to produce one, and reversed bounds to throw without enumeration. One last check should show that the original index is unchanged after `Offset`, since it returns a new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,11 +24,23 @@
     public struct OcaStreamIndex : IFormattable, IEquatable<OcaStreamIndex>
     {
         /// <summary>
+        /// The smallest index this type can hold. It says nothing about which indexes are in use.
+        /// </summary>
+        public static readonly OcaStreamIndex MinValue = new OcaStreamIndex(ushort.MinValue);
+
+        /// <summary>
+        /// The largest index this type can hold. It says nothing about which indexes are in use.
+        /// </summary>
+        public static readonly OcaStreamIndex MaxValue = new OcaStreamIndex(ushort.MaxValue);
+
+        /// <summary>
         /// Converts a primitive derived type to OcaStreamIndex
         /// </summary>
         public static explicit operator OcaStreamIndex(ushort value)
         {
             // Every ushort is accepted; it is wrapped as an OcaUint16 without a range check here.
+            // A wider number is narrowed by the compiler before it arrives, so an overflow cannot
+            // be detected at this point. Use Offset to move an index safely.
             var result = new OcaStreamIndex(value);
             return result;
         }
@@ -38,6 +51,7 @@
         public static implicit operator ushort(OcaStreamIndex value)
         {
             // Implicit, so a stream index can be passed wherever a ushort is expected.
+            // Arithmetic on an index therefore yields an int, not an OcaStreamIndex.
             return (ushort) value.m_value;
         }
 
@@ -67,6 +81,24 @@
         }
 
         /// <summary>
+        /// Returns all indexes from first up to and including last, in ascending order.
+        /// </summary>
+        /// <exception cref="ArgumentException">last is smaller than first.</exception>
+        public static IEnumerable<OcaStreamIndex> Range(OcaStreamIndex first, OcaStreamIndex last)
+        {
+            ushort firstValue = first;
+            ushort lastValue = last;
+
+            // Checked here and not in the iterator, which would not run until it is enumerated.
+            if (lastValue < firstValue)
+            {
+                throw new ArgumentException("The last stream index must not be smaller than the first.", "last");
+            }
+
+            return EnumerateRange(firstValue, lastValue);
+        }
+
+        /// <summary>
         /// Converts the numeric value of this object to its equivalent string representation.
         /// </summary>
         public override String ToString()
@@ -110,6 +142,45 @@
         }
 
         /// <summary>
+        /// Returns the index that lies count positions after this one, or before it if count is negative.
+        /// This object is not changed.
+        /// </summary>
+        /// <exception cref="OverflowException">The resulting index does not fit in an OcaStreamIndex.</exception>
+        public OcaStreamIndex Offset(int count)
+        {
+            var current = (ushort) m_value;
+
+            // Added as long, so that no count can overflow before the range is checked.
+            var target = (long) current + count;
+            if (target < ushort.MinValue || target > ushort.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "Moving stream index {0} by {1} leaves the range {2} to {3}.",
+                    current, count, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return new OcaStreamIndex((ushort) target);
+        }
+
+        /// <summary>
+        /// Returns the index directly after this one.
+        /// </summary>
+        /// <exception cref="OverflowException">This object equals MaxValue.</exception>
+        public OcaStreamIndex Next()
+        {
+            return Offset(1);
+        }
+
+        /// <summary>
+        /// Returns the index directly before this one.
+        /// </summary>
+        /// <exception cref="OverflowException">This object equals MinValue.</exception>
+        public OcaStreamIndex Previous()
+        {
+            return Offset(-1);
+        }
+
+        /// <summary>
         /// Determines whether the two OcaStreamIndex are equal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -127,6 +198,15 @@
             return lhs.m_value != rhs.m_value;
         }
 
+
+        private static IEnumerable<OcaStreamIndex> EnumerateRange(ushort first, ushort last)
+        {
+            // The counter is an int: a ushort would wrap to 0 and never end when last is 65535.
+            for (int value = first; value <= last; ++value)
+            {
+                yield return new OcaStreamIndex((ushort) value);
+            }
+        }
 
         private OcaStreamIndex(OcaUint16 value)
         {
@@ -140,7 +220,7 @@
         }
 
         /// <summary>
-        /// The only field, so default(OcaStreamIndex) holds default(OcaUint16). DebuggerDisplay
+        /// The only instance field, so default(OcaStreamIndex) holds default(OcaUint16). DebuggerDisplay
         /// reads m_value.m_value, so renaming this field breaks the debugger view.
         /// </summary>
         private OcaUint16 m_value;
